The gateway client tests leave things behind. The temp-file helper says outright that its files are never deleted, so every run adds saved captcha and eligibility pictures, printed presentations and upload scans to the temp directory. The wrapper test also stops its second stub only on its last lines. If any assertion before that fails, the wrapper keeps listening for the rest of the test run. Teardown should release everything a test created, whether or not the test passed. The checks themselves stay exactly as they are.

The class relies on xUnit's per-test instance and on Dispose for teardown. Today Dispose does one thing: it stops m_Stub, the gateway stub that the field initializer starts. Two other kinds of resources come from the tests, and nothing in teardown knows about either one.

The first is temporary files. Temp is a static helper that builds a path under Path.GetTempPath() from a hyphen-free Guid and an extension. Its own comment admits that the files are not deleted afterwards. The client writes PNGs to those paths through SaveCapchaResultImage and SaveEligibleResultImage. printPresentation writes a text file there. The document test writes "scan" into one so that uploadMultiple has something to send. Each run of the suite therefore leaves a handful of uniquely named files in the user's temp folder, and repeated runs on a build machine pile them up for good. No test reads a file from an earlier run, so keeping them serves no purpose.

The second is the wrapper stub in CallsThroughTheWrapperGiveTheSameResult. The test starts it into a local variable and calls wrapper.Stop() only after four assertions. xUnit reports a failed assertion by throwing, so if for example Eligible_GetDiseasesItemDes(0) does not return "Diabetes (E11) -2027-01-01", the method ends before that line. The wrapper's listener then stays open in the test process until the process exits. Dispose still runs, but it only reaches m_Stub. That is a real leak on exactly the path where someone is already investigating a failure.

I want one fix for both, and it belongs in teardown, because teardown is the only code that runs whether the test body finishes or not. For the files, Temp needs to remember each path it hands out. That means Temp becomes an instance method that adds its result to a list field, and Dispose walks the list and deletes what it finds. Every caller of Temp is an instance test method, such as the captcha, eligibility, print and document tests. The static helpers Register and Remaining never call it, so dropping static breaks nothing. The path format stays as it is. Only the bookkeeping is new.

For the wrapper, I keep a field next to m_Stub that holds the wrapper if a test started one. Dispose stops it when it is not null. The test assigns the started stub to that field as well as to its local, so the rest of the body reads the same. The explicit wrapper.Stop() stays where it is, because the last assertion depends on the wrapper being down while the gateway stub still runs. Dispose then stops the wrapper a second time. The file already relies on this for m_Stub, which CaptchaThatCannotBeFetchedAgainEndsTheSignIn stops inside a dialog handler before Dispose stops it again. WrapperStub is started with the same Start(0) call and cast the same way, so it probably shares that base and its tolerant Stop. That is worth confirming when the change is run.

I considered a try/finally inside the wrapper test instead. It would fix that one test, but the temp files need teardown anyway. Putting both in Dispose keeps cleanup in a single place and means a later test that starts a wrapper gets the same protection for free. A using block around the wrapper does not work either, because the test needs to stop the wrapper partway through and keep asserting afterwards.

The order inside Dispose matters. Stopping a stub can in principle throw, and if it did, the file deletion after it would be skipped. So the stops go in a try and the deletion in the matching finally. Deletion itself must never turn a passing test into a failing one. File.Delete does not complain about a path that was never written, which covers Temp calls where the client returned ERROR and produced no file. It does throw IOException when a file is still held open, and UnauthorizedAccessException when the OS refuses. Both are caught per file, so the remaining files are still tried. A leftover file in such a corner case is acceptable. A teardown exception that hides the real test outcome is not.

Take a concrete case. EligibilityGivesDiseasesAndPhoto calls SaveEligibleResultImage(Temp(".png")) and gets 1. Today a 32-hex-digit .png stays in the temp folder after the test. With the change, that path is in the list, Dispose deletes it, and the folder looks as it did before the test. In the wrapper test, if the Diabetes assertion fails, the wrapper is left running today. With the change the test still fails with the same message, but Dispose stops the wrapper and nothing outlives the test instance. If the test passes, the wrapper is stopped once by the test and once more by Dispose.

No assertion changes. Every Assert line stays character for character, including the ones that read temp files such as the "C10 x 3" check on the printed presentation and the uploaded file name in the document list. The files still exist while the test body runs, because deletion happens only in Dispose. DocumentsAreUploadedListedAndDeleted uploads the same path twice and reads back its file name, and none of that is affected.

Several comments become false and need new wording. The header says Dispose stops "it", and it will now also stop the wrapper and delete the temporary files. The comment inside Temp says the files are not deleted. The comment in Dispose speaks of tests that stopped "the stub" themselves, which should now cover both stubs. The wrapper test's opening comment should say why the stub is also kept in the field. Because the field and List<string> are new, the file needs a using for System.Collections.Generic.

What pins this down is mostly the suite staying green. It also needs to leave no stray files in the temp folder after a run, and no listener after a deliberately broken wrapper assertion.

@@ -5,9 +5,11 @@
  * signs in through SignedIn, calls one operation, then reads the parsed reply through that
  * operation's accessors. When the client shows a captcha or code dialog, the handlers queued with
  * Person.Answers fill it in, using the code the stub last issued. xUnit makes a new class instance
- * for every test, so each test gets its own stub, and Dispose stops it.
+ * for every test, so each test gets its own stub, and Dispose stops it together with any wrapper
+ * stub the test started and deletes the temporary files the test was given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -23,14 +25,47 @@
     /// </summary>
     readonly GatewayStub m_Stub = (GatewayStub)new GatewayStub().Start(0);
     /// <summary>
+    /// The wrapper stub of a test that starts one, or null. Dispose stops it, so it does not keep
+    /// running when an assertion fails before the test reaches its own Stop.
+    /// </summary>
+    WrapperStub m_Wrapper;
+    /// <summary>
+    /// Every path Temp has handed out in this test; Dispose deletes whatever was written there.
+    /// </summary>
+    readonly List<string> m_TempFiles = new List<string>();
+    /// <summary>
     /// The patient the stub knows; "999" serves as the unknown patient in the failure cases.
     /// </summary>
     const string Patient = "3312345678";
 
     public void Dispose()
     {
-        // Runs after every test, including those that already stopped the stub themselves.
-        m_Stub.Stop();
+        try
+        {
+            // Runs after every test, including those that already stopped the stubs themselves.
+            m_Stub.Stop();
+            if (m_Wrapper != null)
+                m_Wrapper.Stop();
+        }
+        finally
+        {
+            foreach (string file in m_TempFiles)
+            {
+                try
+                {
+                    // A path the client never wrote to is not an error for File.Delete.
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open is left behind rather than failing teardown.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file the system refuses to remove.
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -54,11 +89,13 @@
         return lib;
     }
 
-    static string Temp(string ext)
-    {
-        // The "N" format gives 32 hex digits without hyphens, so the name is unique; the files are
-        // not deleted afterwards.
-        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+    string Temp(string ext)
+    {
+        // The "N" format gives 32 hex digits without hyphens, so the name is unique; the path is
+        // recorded so that Dispose deletes the file once the test is over.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        m_TempFiles.Add(file);
+        return file;
     }
 
     /// <summary>Registers three of S1 and two of S2 (one is left) of K100; returns the reply.</summary>
@@ -470,8 +507,10 @@
     public void CallsThroughTheWrapperGiveTheSameResult()
     {
         // A second stub plays the wrapper that the client posts its calls to once SetWraperConfig
-        // is on.
+        // is on. It is also kept in m_Wrapper, so Dispose stops it even when an assertion below
+        // fails first; after the Stop further down, Dispose stops it a second time.
         WrapperStub wrapper = (WrapperStub)new WrapperStub().Start(0);
+        m_Wrapper = wrapper;
         Gateway lib = Lib();
         lib.SetWraperConfig(true, wrapper.Url + "api/WraperAPIUploadString");
         lib.Auth_login("");
